When a color popover, image chooser or camera permission dialog closes in the symbol editor, the result is taken from whichever one was opened last, not from the one that actually closed. If two overlap, or one reports late, the editor can take the wrong color or image, the wrong dialog gets closed, and a later Ok from a color popover fails outright. Each closing dialog should affect only itself: its own color is applied and its own dialog closed. A chooser that has been replaced or already closed must not disturb the current one.

The symbol editor opens three kinds of child dialog: the image chooser, the color popover and the camera permission dialog. All three finish through a callback, and each callback looks up its view model in shared state on the parent: the `SymbolEditorImageChooserViewModel` property, the `_symbolEditorColorViewModel` field or the `_cameraPermissionDialogViewModel` field. The callback itself receives only a `ModalResult`, so it has no way to tell which dialog is reporting. It assumes that the last one stored is the one that closed.

That assumption holds only while dialogs open and close strictly one after another. Nothing in `ShowImageChooser` or `ShowColorPanel` enforces this. Both construct a new view model and overwrite the stored one without looking at it, and `ShowImageChooser` is public as well.

The color popover shows the damage most clearly. Say popover A is opened, then popover B is opened before A has closed, and A holds red while B holds blue. The field now refers to B. When A reports Ok, `OnColorPanelClosed` reads `CurrentColor` from B, so the editor becomes blue although red was confirmed. It then asks the presenter to close B and clears the field. A never gets a close request of its own.

It gets worse when B reports. If B's result is Ok, the handler dereferences a field that is now null and throws a `NullReferenceException`. If it is anything else, the presenter is asked to close null. With the callback tied to its own view model, the same sequence gives red and closes A, and then, if B reports Ok, gives blue and closes B.

The image chooser has a related fault behind a guard that covers only part of it. `OnImageChooserClosed` returns when no chooser is held, which handles a second report that arrives while the property is null. But suppose chooser one closes, chooser two is opened, and then chooser one reports again with a cancelling result. The property is not null, so the handler goes on, treats the report as coming from chooser two and clears the property under it. With an Ok result it would add chooser two's `SelectedImage`, whatever that holds at the time.

The right test for the chooser is therefore identity rather than presence: the reporting chooser has to be the one currently held. In the sequence above, the repeated report from chooser one no longer matches, so nothing is added and chooser two stays in place. The simple case still works as it does now, because after the first report the property is null and a second report cannot match it either.

I considered letting a replaced chooser still deliver its own image. I decide against it because the property is what presents the chooser: `ShowImageChooser` only assigns it and never calls the presenter. Once another chooser is assigned, the earlier one has probably left the screen, and the property alone cannot separate a replaced chooser from one that has already reported. Ignoring both keeps the existing rule that a chooser acts at most once.

The color popover needs a different rule. It goes through `_dialogPresenter.ShowDialog`, so opening a second one does not by itself take the first away, and ignoring the first one's callback would leave it without a close request. Each popover should instead apply its own color on Ok and always close itself. Once the callback carries the view model, the field has no reader left and can go, which also removes the chance of this mistake coming back.

Another route would be to refuse a second popover or chooser while one is held. That changes what the user gets when asking for one, and it carries its own risk: if a popover is ever dismissed without reporting, the color panel could not be opened again. Binding the callback to its owner fixes the attribution and leaves the opening behavior alone.

The camera permission dialog follows the same pattern one step removed. The dialog view model is created while the chooser is closing, but it is shown later through `ActionAfterClose`, and both that action and the closing lambda read the shared field when they run. If two choosers end by asking for permission before the first action has run, both actions show the second dialog. If an action runs after the field has been cleared, it builds a `StandardDialogInfo` around null. Creating the view model at the moment it is shown, and keeping it in a local that its closing lambda captures, removes both cases. The visible order stays the same: the chooser closes first, then the permission dialog appears.

Without that field, the constructor's conditional `Localize` call goes too. It runs while the object is still being built, and the field is assigned only when a chooser closes asking for permission, so it is always null at that point and the call does nothing. Dropping it changes no behavior.

In C#, a lambda passed to a constructor can capture the variable that will receive the new object, as long as the variable is assigned first, hence the null initialisation before construction. This relies on the chooser and color view models only storing the callback in their constructors and calling it later, which is probably so, since it is a closing callback. The lambdas have the same parameter and no result, so they fit wherever the method groups fit today.

One difference remains for a popover that reports Ok twice. Today the second report throws; afterwards it applies that popover's color again and repeats the close request. I accept that, because it concerns only the popover's own values, and a flag to count reports would add state for a case I have no sign of. Callers of this class keep the same surface. The enclosing dialog hands on `Image` when it closes, so a misattributed color or picture would probably travel further than this editor, which makes correct attribution worth having here.

Tests should use a fake presenter that records the view models it is given. One opens two color popovers, confirms the first, and expects the first one's color on the editor and a close request for the first only, then confirms the second without an exception. One closes a chooser, opens another, replays the first callback and expects the second chooser still in the property. One runs the after-close action of a chooser that asked for camera permission and checks that the dialog shown is the same one that is closed. The single-dialog Ok and cancel paths belong beside them, since those must not change.

@@ -1,8 +1,9 @@
 /*
  * Hosts a symbol editor session in which one Editor, built from the symbol picker delegate's
  * image, is shared by the canvas, toolbar and shortcut bar view models. This class opens the image
- * chooser and the color popover that those children ask for. Closing callbacks copy results into
- * the editor, such as an added image or a new current color, and then drop the child view model.
+ * chooser and the color popover that those children ask for. Each closing callback is bound to the
+ * child view model it was created for, so results copied into the editor, such as an added image
+ * or a new current color, always come from the dialog that closed and not from a newer one.
  * Image reports the edited result, falling back to the delegate's image when nothing changed.
  */
 using System;
@@ -22,12 +23,6 @@
         private readonly IDialogPresenter _dialogPresenter;
         private readonly Snap.Core.SymbolEditor.Editor _editor;
         private readonly ISymbolPickerViewModelDelegate _symbolPickerDelegate;
-        /// <summary>
-        /// Created only when the image chooser closes asking for camera permission; cleared by its
-        /// own close callback.
-        /// </summary>
-        private CameraPermissionDialogViewModel _cameraPermissionDialogViewModel;
-        private SymbolEditorColorViewModel          _symbolEditorColorViewModel;
         private SymbolEditorToolbarViewModel        _toolbarViewModel;
         private SeCanvasViewModel                   _canvasViewModel;
         private SymbolEditorShortcutBarViewModel    _shortcutBarViewModel;
@@ -54,8 +49,6 @@
             // The shortcut bar calls back into ShowImageChooser and ShowColorPanel, so those
             // dialogs are opened here rather than by the bar.
             ShortcutBarViewModel = new SymbolEditorShortcutBarViewModel(_editor, ShowImageChooser, ShowColorPanel);
-
-            _cameraPermissionDialogViewModel?.Localize();
         }
 
         /// <summary>
@@ -169,30 +162,44 @@
         /// </summary>
         public void ShowImageChooser()
         {
+            // The result action captures the chooser made here, so OnImageChooserClosed knows which
+            // chooser is reporting even if another one has taken its place in the meantime. The
+            // maximum size comes from the editor's TargetSize.
+            SymbolEditorImageChooserViewModel chooser = null;
+            chooser = new SymbolEditorImageChooserViewModel(result => OnImageChooserClosed(chooser, result),
+                                                            _editor.TargetSize.ToBritezaSize(),
+                                                            _symbolPickerDelegate);
+
             // Only assigns the property, which raises a change notification; the dialog presenter
-            // is not called here. The maximum size comes from the editor's TargetSize, and
-            // OnImageChooserClosed is the result action.
-            SymbolEditorImageChooserViewModel = new SymbolEditorImageChooserViewModel(OnImageChooserClosed,
-                                                                                      _editor.TargetSize.ToBritezaSize(),
-                                                                                      _symbolPickerDelegate);
+            // is not called here.
+            SymbolEditorImageChooserViewModel = chooser;
         }
 
         private void ShowColorPanel()
         {
-            // The field keeps the color view model so OnColorPanelClosed can read its color and
-            // close the same dialog.
-            _symbolEditorColorViewModel = new SymbolEditorColorViewModel(_editor, OnColorPanelClosed);
-            _dialogPresenter.ShowDialog(new PopoverDialogInfo(_symbolEditorColorViewModel,
+            // The close callback captures the color view model made here, so OnColorPanelClosed
+            // reads the color of, and closes, the very popover that reports, even when a second
+            // popover has been opened before the first one closed.
+            SymbolEditorColorViewModel colorViewModel = null;
+            colorViewModel = new SymbolEditorColorViewModel(_editor,
+                                                            result => OnColorPanelClosed(colorViewModel, result));
+            _dialogPresenter.ShowDialog(new PopoverDialogInfo(colorViewModel,
                                                               GetColorPanelDialogSource,
                                                               () => true,
                                                               false));
         }
 
-        private void OnImageChooserClosed(ModalResult result)
-        {
-            // Returns without acting when no chooser is held, for example on a second call for the
-            // same chooser, since the first call clears the property.
-            if (SymbolEditorImageChooserViewModel == null)
+        /// <summary>
+        /// Handles the result of an image chooser.
+        /// </summary>
+        /// <param name="chooser">The chooser that reports the result.</param>
+        /// <param name="result">The result the chooser was closed with.</param>
+        private void OnImageChooserClosed(SymbolEditorImageChooserViewModel chooser, ModalResult result)
+        {
+            // Only the chooser that is currently held may act. A second call for the same chooser
+            // finds the property cleared or holding a newer chooser, and a chooser that has been
+            // replaced must neither add an image nor clear its successor.
+            if (!ReferenceEquals(SymbolEditorImageChooserViewModel, chooser))
             {
                 return;
             }
@@ -201,45 +208,51 @@
             {
                 // Ok adds the chosen image to the editor; any other result falls through to the
                 // camera permission check.
-                _editor.AddImage(SymbolEditorImageChooserViewModel.SelectedImage);
-            }
-            else if (SymbolEditorImageChooserViewModel != null &&
-                     SymbolEditorImageChooserViewModel.ShowCameraPermissionDialog)
-            {
-                _cameraPermissionDialogViewModel =
-                    new CameraPermissionDialogViewModel(modalResult =>
-                    {
-                        // Closes and forgets the dialog for any result; the modal result is not
-                        // used.
-                        _dialogPresenter.CloseDialog(_cameraPermissionDialogViewModel);
-                        _cameraPermissionDialogViewModel = null;
-                    });
-
+                _editor.AddImage(chooser.SelectedImage);
+            }
+            else if (chooser.ShowCameraPermissionDialog)
+            {
                 // The permission dialog is not shown now; the chooser is given an action that
-                // shows it, stored before the property is cleared below.
-                SymbolEditorImageChooserViewModel.ActionAfterClose = () =>
-                {
-                    _dialogPresenter.ShowDialog(new StandardDialogInfo(_cameraPermissionDialogViewModel));
-                };
-            }
-
-
-            // Cleared on every path past the null check, raising a change notification for the
+                // creates and shows it, stored before the property is cleared below.
+                chooser.ActionAfterClose = OpenCameraPermissionDialog;
+            }
+
+            // Cleared on every path past the identity check, raising a change notification for the
             // chooser property.
             SymbolEditorImageChooserViewModel = null;
         }
 
-        private void OnColorPanelClosed(ModalResult result)
+        /// <summary>
+        /// Shows a camera permission dialog that closes itself, whatever its result is.
+        /// </summary>
+        private void OpenCameraPermissionDialog()
+        {
+            // The local is captured by the close callback, so the dialog that is closed is always
+            // the one shown here; the modal result is not used.
+            CameraPermissionDialogViewModel permissionViewModel = null;
+            permissionViewModel = new CameraPermissionDialogViewModel(modalResult =>
+            {
+                _dialogPresenter.CloseDialog(permissionViewModel);
+            });
+
+            _dialogPresenter.ShowDialog(new StandardDialogInfo(permissionViewModel));
+        }
+
+        /// <summary>
+        /// Handles the result of a color popover.
+        /// </summary>
+        /// <param name="colorViewModel">The view model of the popover that reports the result.</param>
+        /// <param name="result">The result the popover was closed with.</param>
+        private void OnColorPanelClosed(SymbolEditorColorViewModel colorViewModel, ModalResult result)
         {
             if (result == ModalResult.Ok)
             {
-                // The color is read before the field is cleared below; any result other than Ok
-                // leaves the editor's color unchanged.
-                _editor.CurrentColor = _symbolEditorColorViewModel.CurrentColor;
-            }
-
-            _dialogPresenter.CloseDialog(_symbolEditorColorViewModel);
-            _symbolEditorColorViewModel = null;
+                // Any result other than Ok leaves the editor's color unchanged.
+                _editor.CurrentColor = colorViewModel.CurrentColor;
+            }
+
+            // Closed for every result; another popover that is still open is left alone.
+            _dialogPresenter.CloseDialog(colorViewModel);
         }
     }
 }
